Several enums here come in related pairs: the line cap and PostScript cap styles, the two rendering intents, and the PDF object type with its mask. The comments warn about how the numbers relate, but the only way to get from one to the other is a hand-written cast or shift. That silently turns a square cap into a flat one, and can turn an undefined number into a valid-looking value.

We want one safe way to convert within each pair. Values without a counterpart should be reported or matched to nothing, never guessed. Existing values and numbering must stay as they are.

I start from what the comments on these enums already admit. The one on LineCap4 says that Round is 1 both there and in PostScriptCapStyle, that Square is 0 on one side and 2 on the other, and that a plain numeric cast would change square caps. That is an accurate warning, but it leaves every caller to work out the right mapping alone. The rendering intents and the PDF object types have the same shape of problem in milder form: a relationship described in prose, with nothing in code that carries it out.

The cap pair is the worst case because the cast compiles and gives a plausible answer. Casting LineCap4.Square, which is 0, to PostScriptCapStyle gives PostscriptFlatCap, since that member is 0. In the other direction PostScriptSquareCap is implicitly 2, and 2 in LineCap4 is Miter. Neither mistake throws, and neither yields an undefined number that a later check might catch. The line simply ends with the wrong shape.

With the conversion by name, LineCap4.Square yields PostScriptSquareCap and a return value of true, and PostScriptSquareCap yields LineCap4.Square in the same way. Round maps to round in both directions, which is what the cast already gives. So for the two members that really correspond, a round trip returns the member I started from, and the numbers no longer matter to the caller.

The leftovers need a decision. Miter has no PostScript member, and PostScriptGdiCap and PostscriptFlatCap have no member in LineCap4. I could pick a nearest match, but flat and square caps differ visibly in where the stroke ends, so any choice made here would hide a decision that belongs to the drawing code. I therefore let both cap conversions return a bool with an out value. False means that no counterpart exists, and the caller picks a fallback it can justify.

The out value on failure is the default of the enum, because C# requires it to be assigned. For PostScriptCapStyle that happens to be the flat cap and for LineCap4 it happens to be Square, so it looks like a real answer. I say in the comments that it counts only when the method returns true. Adding an Unknown member to either enum would be the alternative, but that widens types that other code may already switch over, for little gain.

The rendering intents are friendlier, since both enums number the same four meanings from 0 to 3. The catch is the width of the base type: RenderingIntent is a byte and ColorRenderingIntent2 is a uint. In an unchecked context, casting a ColorRenderingIntent2 holding 256 down to RenderingIntent drops the high bits and leaves 0, which is Perceptual. A nonsense number becomes a perfectly valid intent. With the new conversion, 256 raises ArgumentOutOfRangeException, while MediaRelativeColorimetric still becomes RelativeColorimetric.

I throw here instead of returning a bool because the situation differs from the caps. Every named intent has a counterpart, so failure can only mean a value that neither enum defines. That is bad input, not a legitimate gap between two vocabularies, and a bool would make every ordinary caller handle a case that named members never reach. Code that takes raw numbers from a colour profile probably wants to validate them before it converts, and the exception makes a missing validation obvious.

The PDF object types relate by bit position. The comment on PdfObjectType says that Null through Stream are 0 to 7 and match the bits of PdfObjectTypeMask, so a shift of 1 by the type gives the mask. Boolean is 1 and its mask is 2; Stream is 7 and its mask is 128. I keep that rule, because it is documented and compact, but I put it in one place behind a range check instead of expecting it to be repeated wherever a type meets a mask.

The range check matters for two reasons. IndirectObject is 8, so a bare shift produces 256, a bit that the comment says has no place in the mask. And C# uses only the low five bits of the shift count for an int, so an undefined type of 32 shifts by zero and yields 1, which is Null. Under the new conversion both inputs give an empty mask. For defined types from Null to Stream the result is the same number that the bare shift gives.

An empty mask suits this pair better than an exception. The natural question is whether a mask allows a type, and for something without a bit the honest answer is no. The membership test is then a single AND of the mask with the converted type. A mask of Boolean allows PdfObjectType.Boolean and refuses Stream. It also refuses IndirectObject, as does every other mask, so a caller holding a reference has to resolve it first and ask about the object behind it. I write that in the comment, because it is the one answer that might surprise somebody.

I considered putting all of this in one general converter, but the three pairs share no rule: one matches by name with gaps, one by name without gaps, one by bit position. A small static class beside the second enum of each pair keeps each rule next to the numbers it depends on. Renumbering LineCap4 so that a cast would work is out of the question, since existing casts or stored numbers may rely on its present values.

The comments have to follow. LineCap4 and RenderingIntent should point to the conversion, since somebody reading only that enum would otherwise reach for a cast. The PdfObjectTypeMask comment gives a rule for new values, and that rule is now incomplete: a new bit also needs a matching position in PdfObjectType and a wider range in the conversion. ColorRenderingIntent2 asks for the enums to stay in step, which is still sensible, but it should say that a cast is safe only for the four named values.

Nothing changes for existing callers. No member gains, loses or changes a value, and I add no Flags attribute to the mask, because that would alter how combined values print. AnnotationDictionary, for instance, builds its HighlightKey with PdfObjectType.Boolean, and that keeps compiling with the same number. Other code probably contains casts or shifts between these pairs; moving those over is separate work, and each one has to be checked for whether it relies on the wrong cap.

Tests should pin the mappings and the refusals. For caps: square and round in both directions, and false for Miter, PostScriptGdiCap and PostscriptFlatCap. For intents: all four names each way, plus an exception for 256 and for a byte value of 4. For PDF types: Boolean giving 2, Stream giving 128, and an empty mask for IndirectObject, 32 and a negative number. A loop that checks that each type from Null to Stream converts to the mask member of the same name would also catch a later reordering, which is the likeliest way for this to break.

@@ -141,7 +141,8 @@
 }
 /// <summary>
 /// Round is 1 both here and in PostScriptCapStyle, but Square is 0 here and 2 there. A plain
-/// numeric cast between the two enums would change square caps.
+/// numeric cast between the two enums would change square caps, so convert with
+/// LineCapConversions. Miter has no counterpart there.
 /// </summary>
 internal enum LineCap4
 {
@@ -290,6 +291,50 @@
 	PostscriptFlatCap = 0,
 	PostScriptRoundCap,
 	PostScriptSquareCap,
+}
+/// <summary>
+/// Converts between LineCap4 and PostScriptCapStyle by meaning, because their numbers disagree.
+/// </summary>
+internal static class LineCapConversions
+{
+	/// <summary>
+	/// Returns false for Miter and for undefined values, which have no PostScript counterpart.
+	/// The result counts only when the method returns true.
+	/// </summary>
+	public static bool TryGetPostScriptCap(this LineCap4 cap, out PostScriptCapStyle result)
+	{
+		switch (cap)
+		{
+			case LineCap4.Square:
+				result = PostScriptCapStyle.PostScriptSquareCap;
+				return true;
+			case LineCap4.Round:
+				result = PostScriptCapStyle.PostScriptRoundCap;
+				return true;
+			default:
+				result = default;
+				return false;
+		}
+	}
+	/// <summary>
+	/// Returns false for the GDI and flat caps and for undefined values, which LineCap4 cannot
+	/// express. The result counts only when the method returns true.
+	/// </summary>
+	public static bool TryGetLineCap(this PostScriptCapStyle cap, out LineCap4 result)
+	{
+		switch (cap)
+		{
+			case PostScriptCapStyle.PostScriptSquareCap:
+				result = LineCap4.Square;
+				return true;
+			case PostScriptCapStyle.PostScriptRoundCap:
+				result = LineCap4.Round;
+				return true;
+			default:
+				result = default;
+				return false;
+		}
+	}
 }
 /// <summary>
 /// Specifies the icon of a file attachment.
@@ -459,7 +504,8 @@
 }
 /// <summary>
 /// Specifies how to compute a color when the source color does not map directly into the
-/// destination color gamut.
+/// destination color gamut. RenderingIntentConversions converts to and from
+/// ColorRenderingIntent2, which has a wider base type.
 /// </summary>
 internal enum RenderingIntent : byte
 {
@@ -591,7 +637,9 @@
 }
 /// <summary>
 /// These are numbered 0 to 3 in the same order as RenderingIntent. Keep the two enums in step so
-/// that a numeric cast between them keeps its meaning.
+/// that a numeric cast between them keeps its meaning. A cast is safe for these four values only,
+/// because RenderingIntent is a byte and drops the higher bits; RenderingIntentConversions rejects
+/// any other value.
 /// </summary>
 internal enum ColorRenderingIntent2 : uint
 {
@@ -599,6 +647,35 @@
 	MediaRelativeColorimetric = 1,
 	Saturation = 2,
 	AbsoluteColorimetric = 3,
+}
+/// <summary>
+/// Converts between the two rendering intent enums. Undefined values throw
+/// ArgumentOutOfRangeException instead of being truncated to a defined one.
+/// </summary>
+internal static class RenderingIntentConversions
+{
+	public static ColorRenderingIntent2 ToColorRenderingIntent2(this RenderingIntent intent)
+	{
+		return intent switch
+		{
+			RenderingIntent.Perceptual => ColorRenderingIntent2.Perceptual,
+			RenderingIntent.RelativeColorimetric => ColorRenderingIntent2.MediaRelativeColorimetric,
+			RenderingIntent.Saturation => ColorRenderingIntent2.Saturation,
+			RenderingIntent.AbsoluteColorimetric => ColorRenderingIntent2.AbsoluteColorimetric,
+			_ => throw new ArgumentOutOfRangeException(nameof(intent)),
+		};
+	}
+	public static RenderingIntent ToRenderingIntent(this ColorRenderingIntent2 intent)
+	{
+		return intent switch
+		{
+			ColorRenderingIntent2.Perceptual => RenderingIntent.Perceptual,
+			ColorRenderingIntent2.MediaRelativeColorimetric => RenderingIntent.RelativeColorimetric,
+			ColorRenderingIntent2.Saturation => RenderingIntent.Saturation,
+			ColorRenderingIntent2.AbsoluteColorimetric => RenderingIntent.AbsoluteColorimetric,
+			_ => throw new ArgumentOutOfRangeException(nameof(intent)),
+		};
+	}
 }
 /// <summary>
 /// Specifies the fill kind.
@@ -861,7 +938,8 @@
 {
 	/// <summary>
 	/// Each type is a single bit, so types combine with | and are tested with &amp;. A new value
-	/// must be a power of two that no other member uses.
+	/// must be a power of two that no other member uses. It also needs a PdfObjectType member at
+	/// the same bit position, inside the range that PdfObjectTypeConversions.ToMask accepts.
 	/// </summary>
 	Null = 1,
 	Boolean = 2,
@@ -1136,6 +1214,7 @@
 /// <summary>
 /// Null through Stream are numbered 0 to 7, which are the bit positions of the matching
 /// PdfObjectTypeMask members: 1 &lt;&lt; 7 == 128 == Stream. IndirectObject = 8 has no mask bit.
+/// PdfObjectTypeConversions relies on this order.
 /// </summary>
 internal enum PdfObjectType
 {
@@ -1148,6 +1227,30 @@
 	Dictionary,
 	Stream,
 	IndirectObject,
+}
+/// <summary>
+/// Relates a single PdfObjectType to the bits of PdfObjectTypeMask.
+/// </summary>
+internal static class PdfObjectTypeConversions
+{
+	/// <summary>
+	/// Returns the mask bit of the type, or an empty mask for IndirectObject and undefined values.
+	/// </summary>
+	public static PdfObjectTypeMask ToMask(this PdfObjectType type)
+	{
+		if (type < PdfObjectType.Null || type > PdfObjectType.Stream)
+		{
+			return 0;
+		}
+		return (PdfObjectTypeMask)(1 << (int)type);
+	}
+	/// <summary>
+	/// No mask allows IndirectObject, so resolve a reference first and test the type of its target.
+	/// </summary>
+	public static bool Allows(this PdfObjectTypeMask mask, PdfObjectType type)
+	{
+		return (mask & type.ToMask()) != 0;
+	}
 }
 /// <summary>
 /// Specifies the marked-content tag kind.
